Grid snapping can return positions that are not on the grid. A point near the left or top edge can snap to 0 even when no grid line is there. A negative calibration origin moves every line to the left of 0 and drops the last line near the right or bottom edge. Snapped points should always land on a real grid line inside the image.

getNearGridPoint builds the grid offset as ZeroX % gridx (likewise for y). It then scans lines at cx + ajustx for cx from 0 while cx < bmp.Width, keeping the closest one. nearx and neary start at 0, so 0 is always a candidate even when it is not a grid line. With gridx 10 and ZeroX 23 the offset is 3 and the lines are at 3, 13, 23 and so on. For x 1.4, the distance to 0 is 1.4 and the distance to 3 is 1.6, so the point snaps to 0, which is off the grid.

The second problem is the sign. C#'s % keeps the sign of the dividend, so ZeroX −7 gives an offset of −7. The scanned lines become −7, 3, 13 … 83 for a 100-pixel-wide bitmap. The line at −7 lies outside the image, and 93 is never scanned. x 95 snaps to 83 instead of 93, and x 1 snaps to the stray 0 again.

Both come from where the search starts. I fold a negative offset into the range from 0 up to the spacing by adding the spacing once. I then start nearx and neary at that offset instead of 0, so the first candidate is a real line. I keep the existing loop rather than a rounding formula. That way snapping stays limited to lines produced inside the bitmap, and the strict comparison still keeps the earlier line on a tie. Callers in the placement modes pass image coordinates and get the same kind of result as before. Only the wrong candidates go away.

With the new lines, ZeroX −7 and gridx 10 give offset 3 and lines 3, 13 … 93. x 95 now snaps to 93 and x 1 snaps to 3. ZeroX 23 still gives offset 3, so 37.4 still snaps to 33 and the documented example holds. When the origin sits on a multiple of the spacing, the offset is 0 and behaviour is unchanged. A test should pin the x 1.4 case, the negative origin near both edges, and the zero-offset case. The loop comment that calls 0 a candidate and the method summary both need updating.

@@ -263,7 +263,9 @@
 	/// <summary>
 	/// Grid spacing in pixels is CalibFactor × the real grid size, and lines are shifted by ZeroX
 	/// mod gridx so that one passes through the calibrated origin. Example: gridx 10 and ZeroX 23
-	/// put lines at 3, 13, 23 and so on, and x 37.4 snaps to 33. When the grid is disabled or a
+	/// put lines at 3, 13, 23 and so on, and x 37.4 snaps to 33. A negative ZeroX gives the same
+	/// lines, so ZeroX −7 also puts them at 3, 13, 23. Only real grid lines are candidates, so x 1
+	/// snaps to 3 there rather than to 0. When the grid is disabled or a
 	/// spacing is 0.01 px or less, the point is returned unchanged.
 	/// </summary>
 	public void getNearGridPoint(double x, double y, out double outx, out double outy)
@@ -276,10 +278,16 @@
 			// 強制的にグリッドに移動する
 			double ajustx = frmMain.dockImage.ZeroX%gridx;
 			double ajusty = frmMain.dockImage.ZeroY%gridy;
+			// % keeps the sign of ZeroX, so a negative origin would shift every line left of 0.
+			if( ajustx < 0 ){ ajustx += gridx; }
+			if( ajusty < 0 ){ ajusty += gridy; }
+			// The search starts from the first real grid line, not from 0, which is a grid line
+			// only when the origin lies on one.
+			nearx = ajustx;
+			neary = ajusty;
 			for(double cx=0;cx<bmp.Width;cx+=gridx){
 				// Every line inside the bitmap width is scanned and the closest one kept. The
-				// strict comparison keeps the earlier line on a tie, and 0 is also a candidate
-				// because nearx starts there.
+				// strict comparison keeps the earlier line on a tie.
 				if(Math.Abs(nearx - x)  > Math.Abs(cx+ajustx - x)){
 					nearx = cx+ajustx;
 				}
